An image record cannot say which of its facts have actually been filled in. The two ids, the file size, the two dates and the hash all read as 0 or DateTime.MinValue before anyone assigns them, so a real hash of 0 or an empty file looks just like one not yet processed. Code using these records should be able to ask, for each of those six values, whether it has been assigned. Any assignment should count, even one equal to the default, and should keep counting. Existing reads and writes must give the same values as today.

The record keeps its ids, size, dates and hash in plain value-type fields. ExifId and ImportPathId are int, FileSize and Hash are long, DateTaken and ModDate are DateTime. None of these types has a spare state for "nothing here yet", so a new instance answers with 0 or DateTime.MinValue, and that answer is also a legal value to store. The comment above the hash field already admits it: a stored 0 cannot be told apart from no hash at all.

The hash is where this hurts most. A 64-bit hash can come out as any bit pattern, so 0 is unlikely but valid. Take one record on which Hash is never set and another on which Hash is set to 0. Under the present lines both return 0 from the getter, and nothing else on the class distinguishes them. Code that treats 0 as "still to compute" would recompute the second one each time, and code that compares hashes without a check would call two unprocessed images equal.

The size has the same gap with a more ordinary trigger. An empty file has a length of 0, so a record with FileSize assigned 0 and a record nobody has measured both read 0 today. After the change the first still reads 0 and bFileSizeKnown is true, while the second reads 0 and bFileSizeKnown is false. For a normal file, say 2048 bytes, the getter returns 2048 before and after, and the only difference is that the record can now state that the number was put there deliberately.

The simplest answer would be to change the public property types to int?, long? and DateTime?. I reject that because it breaks source compatibility: a caller writing long h = info.Hash would stop compiling, and arithmetic or comparisons on the dates would change meaning. Both programs keep a static ConcurrentDictionary<int, cOrganizedImageInfo> named organizedImageInfoList, so the type is shared widely enough that its existing property signatures should stay as they are.

Another option is to reserve a special value, such as -1 for the size. That works for a length but not for the hash, which is a signed long where -1 is as valid as any other pattern. It would also change what a new instance returns, and code that relies on 0 as the starting value would notice. I want the defaults to read exactly as they do now.

So the choice is between a separate bool field beside each value and a nullable backing field behind an unchanged property. The nullable field wins for me because value and presence are stored by one assignment, so no setter can update one and forget the other. The setters need no change at all: assigning an int to an int? field compiles as it stands. Only the field declaration and the getter differ, and GetValueOrDefault returns 0 or DateTime.MinValue when nothing is stored, which is what the bare field gives today.

Each of the six values then gets a read-only companion returning HasValue. I follow the b prefix that bFoundInDB and bFileModified use and put the word Known at the end, giving bExifIdKnown, bImportPathIdKnown, bFileSizeKnown, bDateTakenKnown, bModDateKnown and bHashKnown. They have no setter, because a caller able to declare a value known without supplying it would bring the ambiguity back in another form.

The dates need a decision. DateTime.MinValue is no plausible moment for a photograph, so one could say that assigning it means "no date" and should leave the date unknown. I prefer the uniform rule that any assignment counts. A caller that looks for a date, finds none and stores DateTime.MinValue has recorded something different from a caller that has not looked yet. With the uniform rule the first gives DateTime.MinValue with bDateTakenKnown true, and the second gives DateTime.MinValue with it false. Anyone who wants a usable date must still check the value, so the comment says that DateTime.MinValue counts as assigned.

Nothing returns a value to the unknown state. The property setters take non-nullable types, so null cannot be passed in, and I add no way to clear, since the need is only to tell filled from unfilled. A record that has to start over can be a fresh instance. The string properties are left alone because null already marks them as unassigned, and the two existing flags are outside this need.

Threading deserves a thought, since the records sit in concurrent dictionaries. The dictionary protects its own entries, not the properties of the objects inside it, and this class takes no lock either before or after. A nullable long is wider than a long, so a thread that asks bHashKnown while another is assigning Hash could in principle see the presence mark ahead of the value. If records are filled by one worker before others read them, which is probably the case, this does not arise, but it should be checked before anyone polls these properties across threads.

Two comments become wrong and have to move with the code. The opening one says that every property is a bare get/set and that setting one never updates another, which fails once assigning Hash also turns bHashKnown true. I narrow it to the data it lists and describe the companions after it. The hash comment now points to bHashKnown. One outside effect to check is anything that walks all public properties, such as a grid binding or a serializer, because it would find six more booleans.

A test should pin down three things. On a new instance all six companions are false while the values read 0 or DateTime.MinValue. After assigning the default itself, 0 or DateTime.MinValue, the value is unchanged and its own companion is true while the other five remain false. After assigning an ordinary value such as 2048 to FileSize, the getter returns it, and a later assignment of 0 leaves bFileSizeKnown true. A negative hash belongs there too, since the field is signed and must round-trip exactly.

@@ -1,8 +1,12 @@
 /*
  * Carries what is known about one image file being organized: where it comes from, where it goes,
- * its size, its dates, a 64-bit hash, two status flags and two integer ids. Every property is a
- * bare get/set over its field with no checks, so setting one never updates another. For instance,
+ * its size, its dates, a 64-bit hash, two status flags and two integer ids. Each of these is a
+ * plain get/set over its field with no checks, so setting one never updates another. For instance,
  * DestFilePath is not built from DestDirPath and ImageName here.
+ *
+ * The ids, the size, the dates and the hash read as 0 or DateTime.MinValue until assigned. Each has
+ * a read-only b...Known companion that tells such a default from an assigned value. Any assignment
+ * makes a value known, even one equal to the default, and it stays known from then on.
  */
 using System;
 
@@ -10,18 +14,31 @@
 {
     public class cOrganizedImageInfo
     {
-        private int _ExifId;
+        private int? _ExifId;
         public int ExifId
         {
-            get { return _ExifId; }
+            get { return _ExifId.GetValueOrDefault(); }
             set { _ExifId = value; }
         }
 
-        private int _ImportPathId;
+        /// <summary>
+        /// Tells an assigned id of 0 from one never assigned, as does bImportPathIdKnown.
+        /// </summary>
+        public bool bExifIdKnown
+        {
+            get { return _ExifId.HasValue; }
+        }
+
+        private int? _ImportPathId;
         public int ImportPathId
         {
-            get { return _ImportPathId; }
+            get { return _ImportPathId.GetValueOrDefault(); }
             set { _ImportPathId = value; }
+        }
+
+        public bool bImportPathIdKnown
+        {
+            get { return _ImportPathId.HasValue; }
         }
 
         private string _SourceFileDirectory;
@@ -59,39 +76,65 @@
             set { _DestFilePath = value; }
         }
 
-        private long _FileSize;
+        private long? _FileSize;
         public long FileSize
         {
-            get { return _FileSize; }
+            get { return _FileSize.GetValueOrDefault(); }
             set { _FileSize = value; }
+        }
+
+        /// <summary>
+        /// Tells an empty file, whose size is 0, from a file whose size was never assigned.
+        /// </summary>
+        public bool bFileSizeKnown
+        {
+            get { return _FileSize.HasValue; }
         }
 
         /// <summary>
         /// Reads as DateTime.MinValue until assigned, as does ModDate.
         /// </summary>
-        private DateTime _DateTaken;
+        private DateTime? _DateTaken;
         public DateTime DateTaken
         {
-            get { return _DateTaken; }
+            get { return _DateTaken.GetValueOrDefault(); }
             set { _DateTaken = value; }
         }
 
-        private DateTime _ModDate;
+        /// <summary>
+        /// An assigned DateTime.MinValue counts as known here, and in bModDateKnown too.
+        /// </summary>
+        public bool bDateTakenKnown
+        {
+            get { return _DateTaken.HasValue; }
+        }
+
+        private DateTime? _ModDate;
         public DateTime ModDate
         {
-            get { return _ModDate; }
+            get { return _ModDate.GetValueOrDefault(); }
             set { _ModDate = value; }
         }
 
+        public bool bModDateKnown
+        {
+            get { return _ModDate.HasValue; }
+        }
+
         /// <summary>
-        /// Stored as a signed long and 0 until assigned, so a stored 0 cannot be told apart from no
-        /// hash at all.
+        /// Stored as a signed long and reads as 0 until assigned. 0 is also a valid hash, so ask
+        /// bHashKnown whether there is a hash at all.
         /// </summary>
-        private long _Hash;
+        private long? _Hash;
         public long Hash
         {
-            get { return _Hash; }
+            get { return _Hash.GetValueOrDefault(); }
             set { _Hash = value; }
+        }
+
+        public bool bHashKnown
+        {
+            get { return _Hash.HasValue; }
         }
 
         /// <summary>
